A level cannot be finished cleanly once its last checkpoint is collected. When a level is down to its final checkpoint, asking for the next one fails because nothing follows it. After that checkpoint disappears, the per-frame arrow targeting keeps asking for a checkpoint that no longer exists and fails every frame, while the guidance arrow stays on screen pointing at nothing. The session should handle the end of the checkpoint chain: hide the arrow when nothing is left and expose how many checkpoints the level has and how many have been reached, so the game UI can show progress.

Right now Update walks the children of currentLevelGameObject on every frame. For the child named "Checkpoints" it calls arrow.GetComponent<LookAtTargetController>() and sets Target to child.GetChild(0). GetNextCheckpoint walks the same children and activates child.GetChild(1). Both assume there is always a checkpoint at index 0, and GetNextCheckpoint also assumes one at index 1. Neither assumption holds at the end of a level.

The checkpoint flow, as the header describes it, is that a checkpoint destroys itself, its next sibling moves to index 0, and GetNextCheckpoint prepares the one after that. The caller is probably the checkpoint itself, through scriptManager.GetComponent<GameLogic>().GetNextCheckpoint(). Take a level with three checkpoints. The first pass works: index 1 is activated, then the first checkpoint goes away. The second pass works the same way. On the third pass only one child remains (the one being collected, which Unity probably still lists because Destroy is deferred), so GetChild(1) throws "Transform child out of bounds". A frame later the container is empty, and GetChild(0) in Update throws on every frame for the rest of the session, while the arrow stays active with its last target gone.

The end of the chain is part of what this class does, because it owns the arrow and the notion of the current checkpoint. I also want the class to report progress. It already knows which Checkpoints container belongs to the level, so it is the natural place to say how many checkpoints there are and how many have been passed. The UI manager probably shows a win or lose state, and a count alongside it is a small step.

To do that well I resolve the Checkpoints transform once. Start already loops over the children of currentLevelGameObject looking for "SpawnPoint". I add a branch in that loop that stores the "Checkpoints" child in a private checkpoints field and records its childCount as totalCheckpoints. Transform.childCount includes inactive children, and the later checkpoints start inactive, so the recorded total is the full length of the chain. In the arrow loop I also keep the LookAtTargetController next to arrow. Update then no longer scans the level and calls GetComponent every frame. That follows from having a single reference to work with, not from a separate caching goal. If a level ever had two children named "Checkpoints", the old Update would have used the last one on each frame, and the loop in Start likewise leaves the last match stored, so that behaviour carries over.

Update becomes small. If checkpoints is null it returns, which matches the old behaviour: a level without a "Checkpoints" child never matched the name, so nothing happened. If checkpoints.childCount is 0 the chain is finished, so the arrow is switched off once (I check activeSelf to avoid calling SetActive on every frame) and the method returns. Otherwise arrowController.Target is set to checkpoints.GetChild(0), as before. I deliberately do not guard arrowController. A helicopter without an Arrow child would have thrown in the old Update as well, and masking that would hide a broken prefab.

GetNextCheckpoint keeps its contract of activating index 1, but only when checkpoints is not null and checkpoints.childCount is greater than 1. With no container it does nothing, as before. With exactly one child left it now does nothing instead of throwing, which is the real fix for the final checkpoint. I considered having the last checkpoint call WinGame automatically, but other code probably starts WinGame already, because LoseGame is started from the UI manager. A second trigger could load scene 3 twice, so I leave that decision to the callers and only expose the state.

For the state I add read-only properties. TotalCheckpoints returns the recorded total. CheckpointsReached returns totalCheckpoints minus checkpoints.childCount, or 0 when there is no container. AllCheckpointsReached is true only when the container exists and is empty. These are new public names the UI can read. Nothing existing is renamed, and the fields that example code assigns (helicopter, helicopterYAngle, levelsContainer) stay as they are, so the setup code keeps compiling. Because Destroy is deferred, CheckpointsReached may lag by one frame right after a collection. That is acceptable for a display, and I note it in the header comment.

Two examples. For a level with three checkpoints, TotalCheckpoints is 3. After the first checkpoint is gone, childCount is 2, CheckpointsReached is 1, and the arrow targets the new index 0, as it did before. When the last checkpoint is collected, GetNextCheckpoint sees childCount 1. It used to throw there and now does nothing. On the next frame childCount is 0. The old Update threw on every frame from then on, while the new one hides the arrow once and reports AllCheckpointsReached as true with CheckpointsReached equal to 3. For a level with no "Checkpoints" child, both versions leave the arrow alone and GetNextCheckpoint is a no-op, and the new properties read 3… no, 0 and false.

The header comment has to change with this. It currently says Update targets the first child on every frame and says nothing about the chain running out, so I extend it to cover the hidden arrow and the progress counts.

Tests should pin down the following. TotalCheckpoints equals the child count of the level's Checkpoints object after Start, counting inactive children. GetNextCheckpoint with a single remaining child neither throws nor activates anything. After the container empties, the arrow is inactive and stays inactive without errors on later frames. CheckpointsReached tracks removed children. A level without a Checkpoints object still starts and updates without error.

@@ -5,7 +5,11 @@
  * SpawnPoint and enables its Arrow child. Update targets the first child of the level's
  * Checkpoints object every frame. When a checkpoint destroys itself, its next sibling moves to
  * index 0 and becomes the target, and GetNextCheckpoint activates the child at index 1 so it is
- * ready. WinGame and LoseGame wait three seconds before loading scene 3 or scene 4.
+ * ready; when only the last checkpoint is left there is nothing to activate. Once the Checkpoints
+ * object has no children left the arrow is hidden. TotalCheckpoints, CheckpointsReached and
+ * AllCheckpointsReached report progress; since Destroy is deferred, the count may trail a
+ * collected checkpoint by one frame. WinGame and LoseGame wait three seconds before loading
+ * scene 3 or scene 4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,24 @@
 	public GameObject levelsContainer;
 	private GameObject currentLevelGameObject;
 	private int level;
+	private Transform checkpoints;
+	private LookAtTargetController arrowController;
+	private int totalCheckpoints;
+
+	public int TotalCheckpoints
+	{
+		get { return totalCheckpoints; }
+	}
+
+	public int CheckpointsReached
+	{
+		get { return (checkpoints == null) ? 0 : totalCheckpoints - checkpoints.childCount; }
+	}
+
+	public bool AllCheckpointsReached
+	{
+		get { return checkpoints != null && checkpoints.childCount == 0; }
+	}
 
 	void Start () 
 	{
@@ -47,6 +69,11 @@
 				// helicopterYAngle[0].
 				helicopter [selectedHelicopter].transform.localEulerAngles = new Vector3 (0, helicopterYAngle[level-1], 0);
 			}
+			else if (child.name == "Checkpoints") 
+			{
+				checkpoints = child;
+				totalCheckpoints = child.childCount;
+			}
 		}
 
 		foreach(Transform child in helicopter [selectedHelicopter].transform)
@@ -55,6 +82,7 @@
 			{
 				child.gameObject.SetActive (true);
 				arrow = child.gameObject;
+				arrowController = child.GetComponent<LookAtTargetController> ();
 			}
 		}
 	}
@@ -62,23 +90,28 @@
 
 	void Update () 
 	{
-		foreach (Transform child in currentLevelGameObject.transform) 
+		if (checkpoints == null) 
 		{
-			if (child.name == "Checkpoints") 
+			return;
+		}
+
+		if (checkpoints.childCount == 0) 
+		{
+			if (arrow.activeSelf) 
 			{
-				arrow.GetComponent<LookAtTargetController> ().Target = child.GetChild (0);
+				arrow.SetActive (false);
 			}
+			return;
 		}
+
+		arrowController.Target = checkpoints.GetChild (0);
 	}
 		
 	public void GetNextCheckpoint()
 	{
-		foreach (Transform child in currentLevelGameObject.transform) 
+		if (checkpoints != null && checkpoints.childCount > 1) 
 		{
-			if (child.name == "Checkpoints") 
-			{
-				child.GetChild (1).gameObject.SetActive (true);
-			}
+			checkpoints.GetChild (1).gameObject.SetActive (true);
 		}
 	}
 
